The dialog tests never look at the empty history. No test opens the dialog when there is no store yet, which is the state of a fresh install. The delete-all test stops while the same dialog is still open, so it never checks that the history stays gone when the dialog is opened again. Declining a delete only checks the grid and the file, not the counts or the buttons. The export-without-store case checks the target file but not the Data folder. These gaps should be covered so the empty-history behaviour is pinned down.

The tests drive the real dialog on the encrypted store in the Data folder, and the constructor's call to Dispose deletes that store before each test. So every test starts with no store, but only the About and Close tests open the dialog in that state, and neither of them looks at the grid, the counts or the buttons. What the dialog shows when there is no history is only seen indirectly: at the end of the delete-all test, after the store has been removed under an open dialog.

That leaves the plainest user state unchecked: the first start, before anything has been distributed. I want a test that opens the dialog with no store and asserts an empty grid, "0" in all four count labels, and delete and export disabled. The last part matters most. The delete-all test already asserts that both buttons are disabled once the history is emptied, and a dialog opened with nothing to show should agree with that.

The new test can also pin down that opening only reads. Decrypting a missing file returns false, as the EncryptFile test asserts. So opening with no store should leave neither the store nor its ".xml" plaintext behind. I expect the dialog to decrypt into that plaintext path and tidy it up, so this is probably already true. Asserting it costs two lines and guards the Data folder, which the export test already treats as a place where no plaintext may be left.

The delete-all theory has a gap of its own. After confirming, it asserts that the file is gone and that the open dialog shows nothing. It never reopens the dialog. A dialog that only cleared its grid while the history survived somewhere would pass the file check only if that history were not in the store, but the reopen is what a user actually does next. So after the using block closes, I open a fresh dialog with Open() and assert an empty grid and zero counts.

The decline half of the same theory checks only that the file still exists and that the grid still has two rows. The counts could be reset by a declined click and the test would not notice. With Row(Success) and Row(Failed) in the store, the labels should read "1", "1", "0", "2": one success, one failed, no deleted kind, two in total. The buttons should stay enabled. Both checks go right after the existing decline assertions.

The four count labels are written out in full with Text(dlg, ...) twice already, and the new checks would add three more copies. So I add a small Counts(dlg) helper that returns the four texts in the order success, failed, deleted, total. I also add a Buttons(dlg) helper that returns the Enabled state of btn_delete and btn_export as a bool array. The existing checks in OpenShowsEveryRowAndTheCounts and in the confirm half of the delete test then use the helpers.

That rewrite must not loosen anything. The old open check is Assert.True(delete && export). Assert.Equal(new[] { true, true }, Buttons(dlg)) holds under exactly the same condition. The old delete check is Assert.False(delete || export), which is the same as both being false, so Assert.Equal(new[] { false, false }, ...) is equivalent. The count assertions compare the same four label texts against the same arrays. One gain is that a failure now names which button or which count is wrong, not just "expected true".

Here are two examples. Open with no store. Today nothing asserts anything. With the new test the grid must have zero rows, Counts must equal "0","0","0","0", and Buttons must equal false,false. Now decline in the btn_clearHistory case with the two-row store. Today only File.Exists and a row count of 2 are checked. With the new lines the labels must also read "1","1","0","2", and both buttons must be true.

The export theory ends with the no-store case. It deletes the store, saves, and asserts only that the target file was not created. Its summary promises that no plaintext is left in Data, and that promise should hold here too. So I add checks that neither m_store nor m_store + ".xml" exists after that save. An export that decrypted into Data, or wrote an empty store back while trying to export, would now fail. The summary comment is updated to say that nothing is written, neither the chosen file nor the store nor its plaintext.

I consider a test for a store that exists but holds zero rows, which WriteStore() with no arguments would produce. How the dialog treats such a store, in particular whether it enables export, is not something the current tests settle. Guessing it would risk pinning the wrong behaviour. The missing-store case is the one the delete-all test already fixes, so I stay with that.

I also keep the new test a plain Fact inside this class rather than adding a new class. The summary of the class explains why: the tests share the store in Data and must run one after another, and a second class could run in parallel against the same file. The reopen at the end of the delete test sits inside the same test for the same reason, and it relies on Dispose only afterwards.

Nothing outside the test class changes. The dialog, the store format and EncryptFile are untouched, and no existing assertion is dropped or weakened. What a reader of the tests gains is that the empty history is pinned down in three states: before any store exists, after a confirmed delete and a reopen, and after an export with no store.

@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// The four counts under the grid: success, failed, deleted and total.
+        /// </summary>
+        private static string[] Counts(Form dlg)
+        {
+            return new[] { Text(dlg, "label_LogSuccess"), Text(dlg, "label_logFailed"), Text(dlg, "label_logDeleted"), Text(dlg, "label_logTotal") };
+        }
+
+        /// <summary>
+        /// Whether the delete and export buttons are enabled, in that order.
+        /// </summary>
+        private static bool[] Buttons(Form dlg)
+        {
+            return new[] { dlg.Controls.Find("btn_delete", true)[0].Enabled, dlg.Controls.Find("btn_export", true)[0].Enabled };
+        }
+
+        /// <summary>
         /// The texts that the grid shows, a row an array.
         /// </summary>
         private static string[][] Grid(Form dlg)
@@ -168,9 +184,8 @@
                 Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf", "d.pdf" }, grid.Select(row => row[4]));
                 Assert.Equal(new[] { "Folder", "user", "MFP" }, new[] { grid[0][5], grid[0][7], grid[0][8] });
                 // Both deleted kinds count as deleted.
-                Assert.Equal(new[] { "1", "1", "2", "4" },
-                    new[] { Text(dlg, "label_LogSuccess"), Text(dlg, "label_logFailed"), Text(dlg, "label_logDeleted"), Text(dlg, "label_logTotal") });
-                Assert.True(dlg.Controls.Find("btn_delete", true)[0].Enabled && dlg.Controls.Find("btn_export", true)[0].Enabled);
+                Assert.Equal(new[] { "1", "1", "2", "4" }, Counts(dlg));
+                Assert.Equal(new[] { true, true }, Buttons(dlg));
             }
         }
 
@@ -201,6 +216,24 @@
         }
 
         /// <summary>
+        /// Open with no store: an empty grid, four zero counts, and nothing to delete or export.
+        /// </summary>
+        [Fact]
+        public void OpenWithoutAStoreShowsAnEmptyHistory()
+        {
+            Assert.False(File.Exists(m_store));
+            using (DistributionHistoryDlg dlg = Open())
+            {
+                Assert.Empty(Grid(dlg));
+                Assert.Equal(new[] { "0", "0", "0", "0" }, Counts(dlg));
+                Assert.Equal(new[] { false, false }, Buttons(dlg));
+            }
+            // Opening only reads: it creates no store and leaves no plaintext.
+            Assert.False(File.Exists(m_store));
+            Assert.False(File.Exists(m_store + ".xml"));
+        }
+
+        /// <summary>
         /// Delete all history: declining keeps everything, confirming empties the store, the grid and the counts.
         /// </summary>
         [Theory]
@@ -215,20 +248,29 @@
                 Press(dlg, button);
                 Assert.True(File.Exists(m_store));
                 Assert.Equal(2, Grid(dlg).Length);
+                Assert.Equal(new[] { "1", "1", "0", "2" }, Counts(dlg));
+                Assert.Equal(new[] { true, true }, Buttons(dlg));
 
                 Answer(form => Press(form, confirm));
                 Press(dlg, button);
                 Assert.False(File.Exists(m_store));
                 Assert.Empty(Grid(dlg));
-                Assert.Equal(new[] { "0", "0", "0", "0" },
-                    new[] { Text(dlg, "label_LogSuccess"), Text(dlg, "label_logFailed"), Text(dlg, "label_logDeleted"), Text(dlg, "label_logTotal") });
-                Assert.False(dlg.Controls.Find("btn_delete", true)[0].Enabled || dlg.Controls.Find("btn_export", true)[0].Enabled);
+                Assert.Equal(new[] { "0", "0", "0", "0" }, Counts(dlg));
+                Assert.Equal(new[] { false, false }, Buttons(dlg));
+            }
+
+            // The deletion lasts: the dialog opened again shows no history.
+            using (DistributionHistoryDlg dlg = Open())
+            {
+                Assert.Empty(Grid(dlg));
+                Assert.Equal(new[] { "0", "0", "0", "0" }, Counts(dlg));
             }
         }
 
         /// <summary>
         /// Export: the chosen file holds the history as plaintext XML, the store stays encrypted,
-        /// no plaintext is left in Data, also when the file can't be written; with no store, nothing is written.
+        /// no plaintext is left in Data, also when the file can't be written; with no store, nothing is written,
+        /// neither the chosen file nor the store nor its plaintext.
         /// </summary>
         [Theory]
         [InlineData("btn_export")]
@@ -258,6 +300,8 @@
                 File.Delete(target);
                 SaveAs(dlg, button, target);
                 Assert.False(File.Exists(target));
+                Assert.False(File.Exists(m_store));
+                Assert.False(File.Exists(m_store + ".xml"));
             }
         }
 
